In the pebble options view model, the editable properties (icon size, desktop assistance enabled, desktop assistance on top, persisted author enabled) each spell out the same rule by hand: ignore an equal value, store a new one, notify, mark the page Modified. Nothing keeps the four copies in step, and a new option could easily miss a step, leaving a change that the page does not count as modified. The name of the stored retain-author setting is likewise typed out separately for reading and writing. Please have each stated once, with no change in behaviour, property names or stored setting name.

The four editable properties, IconSize, IsDesktopAssistanceEnabled, IsDesktopAssistanceOnTop and IsPersistedAuthorEnabled, have setters that do the same four things in the same order. Each compares the backing field with the incoming value and returns if they match, then writes the field, calls OnPropertyChanged with an expression naming the property, and sets Modified to true. Only the field and the property name differ.

The copies have already started to drift in form. One puts the return on its own line, one omits the blank line after the check, and only the IconSize setter carries the comment explaining why equal values are skipped. None of that is a fault today, but it shows that the rule lives in four places and is documented in one. Someone reading IsPersistedAuthorEnabled has to work out that its check serves the same purpose.

The risk is in the next option somebody adds. A setter copied and adjusted by hand can lose the Modified line or name the wrong property in the notification, and the compiler accepts both. The first mistake gives an edit the page does not count as a change. The second leaves a bound control showing an old value. I want the sequence to exist once, so that a new property supplies only what is particular to it.

The retain-author setting has a smaller version of the same problem. Save passes the literal "RetainPersistedAuthor" to SetLocalSetting, and Refresh passes the same literal to GetLocalSetting<bool>. If one of them were ever mistyped, the flag would be written under one name and read under another, and nothing would fail at build time. A private constant used by both calls ties the two sides together. Its value has to remain exactly "RetainPersistedAuthor", because settings already stored for users sit under that name.

For the setters I add a private generic method, SetEditableValue<T>, which takes the backing field by ref, the new value, and an Action that raises the notification. It returns early on an equal value; otherwise it writes the field, runs the action and sets Modified. Each setter becomes a single line next to its getter, and the explanation of the equality check moves to the method's summary, where it covers all four properties.

The less obvious choice is the Action. A tidier signature would accept the property expression itself and pass it on to OnPropertyChanged. That ties the new method to the exact parameter type that the inherited OnPropertyChanged declares, which I would have to check first. Wrapping the call, as in () => OnPropertyChanged(() => IconSize), keeps each notification in precisely the form it has now, so it binds to the same overload with the same inferred type. The cost is one extra lambda per setter, which I accept.

Another option is a method that only compares and assigns, returning a bool, with each setter then notifying and setting Modified itself. That would leave the most forgettable step, setting Modified, repeated in every property, which is the part I most want to centralise. Moving the method into the base class would let other settings pages share it, but that widens the work beyond this view model, and the other pages may not follow the same rule. A private method is enough here.

The comparison needs some care. The present setters use the == operator on concrete types, and a generic method cannot apply == to an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the three bool properties the result is identical. IconSize is a WindowSize, which is probably an enum, and there the default comparer also agrees with ==. If it turned out to be a class that overrides Equals without overloading ==, the two could differ, so its declaration is worth a quick look before this goes in.

Take IsDesktopAssistanceEnabled with its field at false and an assignment of true. Under the present lines the check fails to match, the field becomes true, the notification for IsDesktopAssistanceEnabled goes out and Modified becomes true. Under the new lines the comparer reports false and true as unequal, ref field writes true into the same backing field, the action raises the same notification, and Modified becomes true. If true is then assigned again, both versions return before writing anything: there is no second notification, and Modified is left as it was.

The order inside the method matters as well. Today the field is written before the notification, so a handler that reads the property sees the new value, and Modified is set only after the notification returns. I keep that sequence. Because the field is passed by ref, the write reaches the view model before the action runs, so even a handler that assigns the same property again compares against the current value, as it does now.

The ref parameter is also why the backing fields stay as ordinary private fields. C# does not allow a ref parameter to be captured in a lambda, but the lambdas here capture only the view model and name the property, so the restriction does not come into play. The incoming value is passed as a normal argument and is not captured either.

On the storage side, take IsPersistedAuthorEnabled at true when Save runs. The present code calls SetLocalSetting with "RetainPersistedAuthor" and true, and the new code makes the same call with the constant supplying the same string. When Refresh finds IsPersistAuthorAllowed true, it asks GetLocalSetting<bool> for that same name. The condition around the read stays as it is, so when the author may not be persisted, the property still keeps its previous value.

For callers nothing moves. The Pebble module registers this class in its Unity container as the transient implementation of IOptionsPreferencesViewModel, and that mapping is unaffected, since the class name and the public properties with their types are unchanged. The new method and the constant are both private, so they add nothing to what other code can reach.

A test should pin the setter rule for each of the four properties. Starting with Modified false, assigning a different value should raise one notification carrying that property's own name and leave Modified true, and assigning the same value again should raise nothing. Checking the name per property matters, because a wrong expression in one of the one-line setters is the most likely slip left. A further test with a fake settings service should confirm that Save writes under the literal "RetainPersistedAuthor" and that Refresh reads from it, spelling the string out in the test so that a changed constant is caught.

@@ -17,6 +17,7 @@
 using TalraLio.NetCommon;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TalraLio.Now.Infrastructure.Events;
 
@@ -25,6 +26,10 @@
 {
     public class OptionsPreferencesViewModel : SettingsViewModelBase, IOptionsPreferencesViewModel
     {
+        // Save writes the retain-author flag under this name and Refresh reads it back. Stored
+        // settings depend on the value, so it must not change.
+        private const string RetainPersistedAuthorSetting = "RetainPersistedAuthor";
+
         private readonly IUISettingsHelper _settingsHelper;
         private bool _isDesktopAssistanceEnabled;
         private bool _isDesktopAssistanceOnTop;
@@ -58,43 +63,19 @@
         public WindowSize IconSize
         {
             get { return _iconSize; }
-            set
-            {
-                // Skipping equal values keeps an unchanged assignment from raising a notification
-                // or marking the page Modified.
-                if (_iconSize == value) return;
-
-                _iconSize = value;
-                OnPropertyChanged(() => IconSize);
-                Modified = true;
-            }
+            set { SetEditableValue(ref _iconSize, value, () => OnPropertyChanged(() => IconSize)); }
         }
 
         public bool IsDesktopAssistanceEnabled
         {
             get { return _isDesktopAssistanceEnabled; }
-            set
-            {
-                if (_isDesktopAssistanceEnabled == value) return;
-
-                _isDesktopAssistanceEnabled = value;
-                OnPropertyChanged(() => IsDesktopAssistanceEnabled);
-                Modified = true;
-            }
+            set { SetEditableValue(ref _isDesktopAssistanceEnabled, value, () => OnPropertyChanged(() => IsDesktopAssistanceEnabled)); }
         }
 
         public bool IsDesktopAssistanceOnTop
         {
             get { return _isDesktopAssistanceOnTop; }
-            set
-            {
-                if (_isDesktopAssistanceOnTop == value)
-                    return;
-
-                _isDesktopAssistanceOnTop = value;
-                OnPropertyChanged(() => IsDesktopAssistanceOnTop);
-                Modified = true;
-            }
+            set { SetEditableValue(ref _isDesktopAssistanceOnTop, value, () => OnPropertyChanged(() => IsDesktopAssistanceOnTop)); }
         }
 
         public bool IsPersistAuthorAllowed
@@ -112,20 +93,34 @@
         public bool IsPersistedAuthorEnabled
         {
             get { return _isPersistedAuthorEnabled; }
-            set
-            {
-                if (_isPersistedAuthorEnabled == value) return;
-                _isPersistedAuthorEnabled = value;
-                OnPropertyChanged(() => IsPersistedAuthorEnabled);
-                Modified = true;
-            }
+            set { SetEditableValue(ref _isPersistedAuthorEnabled, value, () => OnPropertyChanged(() => IsPersistedAuthorEnabled)); }
+        }
+
+        /// <summary>
+        /// Stores an edited value, raises its change notification and marks the page Modified.
+        /// Skipping equal values keeps an unchanged assignment from raising a notification or
+        /// marking the page Modified.
+        /// </summary>
+        /// <param name="field">The backing field of the edited property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="notifyChanged">
+        /// Raises the property's change notification. It runs after the field is written and
+        /// before Modified is set.
+        /// </param>
+        private void SetEditableValue<T>(ref T field, T value, Action notifyChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            notifyChanged();
+            Modified = true;
         }
 
         protected override void Save(SaveSettingsEventArgs args)
         {
             // The retain-author flag is written even when IsPersistAuthorAllowed is false, and in
             // that case it holds whatever value it last had.
-            _userSettingsService.SetLocalSetting("RetainPersistedAuthor", IsPersistedAuthorEnabled);
+            _userSettingsService.SetLocalSetting(RetainPersistedAuthorSetting, IsPersistedAuthorEnabled);
             _uiSettings.Maximized = IsDesktopAssistanceEnabled;
             _uiSettings.AlwaysOnTop = IsDesktopAssistanceOnTop;
             _uiSettings.WindowSize = IconSize;
@@ -150,7 +145,7 @@
             // read from the settings service.
             if (IsPersistAuthorAllowed)
             {
-                IsPersistedAuthorEnabled = _userSettingsService.GetLocalSetting<bool>("RetainPersistedAuthor");
+                IsPersistedAuthorEnabled = _userSettingsService.GetLocalSetting<bool>(RetainPersistedAuthorSetting);
             }
 
             // This object is kept in _uiSettings, and Save writes into it later.
